Anyone who subscribes to received screenboard items gets them from every contact on the client. A screen that shows the board shared with one contact has to sort out the rest itself. Let the user of the provider optionally name one contact, so that only that contact's items are raised. It should match whichever resource the contact sends from and ignore letter case. It must be possible to change or clear the choice while the provider is in use. While a contact is chosen, items without a sender are not raised. With no contact chosen, everything arrives as today. Sending is unaffected.

The handler Client_OnIq decides what to raise with two tests: the IQ must be of type Get, and its query must be a Screenboard. Nothing in that condition looks at who sent it. Once somebody has subscribed, a screenboard item from any contact on the client reaches the subscriber, and the only help the subscriber gets is the sender passed along with the item.

That sits awkwardly beside the sending side. Send takes a subjectContact, so a board is always shared with a particular contact, yet receiving has no matching notion. A subscriber working with one contact has to compare addresses by hand, and has to know that the same contact may write from several resources. The provider already examines each incoming IQ, so the choice belongs here.

I want a settable property, ContactFilter, rather than a second constructor. The manager in the UI project keeps one static provider, creates it from the current client and then passes a contact to each Send. The contact can therefore probably change during the provider's life, and a constructor argument would force that manager to dispose, recreate and resubscribe just to follow another contact. With a property the existing constructor call stays valid, and null as the starting value means that no filter applies. Another way would be to let Send set the filter implicitly, but then sending to a second contact would silently cut off the first, and existing callers would lose items they receive now.

The comparison should use the bare address, without the resource. Suppose the filter is set from expert@chat and an item comes from expert@chat/desk. Under the present condition the item is raised because the sender is never considered; under the new one it is raised because the bare parts agree. An item from guest@chat/desk is raised today as well, but with that filter in place it is not. Comparing full addresses would be wrong here, since a contact who moves to another device would vanish from the board. I compare with OrdinalIgnoreCase, so Expert@chat/desk still counts as the same contact.

Converting the contact once, in the setter, is better than doing it for each IQ. It keeps the check in the handler to a string comparison, and it means that a contact whose address cannot be converted fails where the caller assigns it. Inside the handler the same failure would happen within the try block, far from the mistake. The setter finishes the conversion before it stores anything, so a failed assignment leaves the earlier filter as it was. The getter hands back the same JidItem that was assigned, which spares callers from keeping their own copy.

An IQ may arrive with no From address. With a filter set, such an item cannot be said to come from the chosen contact, so it is not raised; without a filter the check returns true before it touches the sender, and the item goes on exactly as it does now. The helper copies the stored bare address into a local first, because the filter may be cleared while an IQ is being handled, and the null test and the comparison should see the same value. Items that the filter rejects are simply not raised. They are not kept for later, so clearing the filter affects only what arrives afterwards.

The check goes last in the existing condition, after the type and query tests, so IQs that are not screenboard items never reach it. The comment above that condition describes precisely which IQs are raised, and the summary at the top of the file says the same more briefly; both would become incomplete, so both need to mention the filter.

Tests should pin down the default first: with no filter, items from two different contacts are both raised. With a filter set, they should check a matching contact with two different resources, a match that differs only in case, a different contact, and a missing sender. One more should set the filter, clear it with null, and confirm that items from the other contact arrive again.

@@ -1,8 +1,8 @@
 /*
  * Exchanges screenboard data with a contact as a Screenboard element inside a get-type XMPP IQ.
  * The constructor attaches Client_OnIq to the client's incoming IQs. Client_OnIq raises
- * OnScreenboardItemReceivedEvent with the item, any error and the sender. Dispose detaches the
- * handler.
+ * OnScreenboardItemReceivedEvent with the item, any error and the sender. ContactFilter can limit
+ * the raised items to those of one contact. Dispose detaches the handler.
  */
 using Matrix;
 using Matrix.Xmpp;
@@ -17,6 +17,9 @@
     public class ScreenboardProvider : IDisposable
     {
 		private XmppClient m_client;
+		private JidItem m_contactFilter;
+		// Address of m_contactFilter without the resource, or null if there is no filter.
+		private string m_contactFilterBare;
 
 		public event EventHandler<ScreenboardItemEventArgs> OnScreenboardItemReceivedEvent;
 
@@ -25,6 +28,29 @@
 			m_client = clientManager.Client;
 			// The handler receives every IQ on the client, not only screenboard ones.
 			m_client.OnIq += Client_OnIq;
+		}
+
+		// The only contact whose items are raised, from any of its resources. Null, the default,
+		// raises the items of every contact. Send is not affected.
+		public JidItem ContactFilter
+		{
+			get
+			{
+				return m_contactFilter;
+			}
+			set
+			{
+				// Converted here and not in the handler, so that a failure reaches the caller.
+				string bare = null;
+				if (value != null)
+				{
+					Jid contact = value.ToMatrix();
+					bare = contact.Bare;
+				}
+
+				m_contactFilterBare = bare;
+				m_contactFilter = value;
+			}
 		}
 
 		public void Send(string data, JidItem subjectContact, ScreenboardItemType type)
@@ -63,15 +89,28 @@
             }
         }
 
+		private bool PassesContactFilter(Jid sender)
+		{
+			// Read once, because the filter may be changed while an IQ is being handled.
+			string filterBare = m_contactFilterBare;
+			if (filterBare == null)
+			{
+				return true;
+			}
+
+			return sender != null && string.Equals(sender.Bare, filterBare, StringComparison.OrdinalIgnoreCase);
+		}
+
         private void Client_OnIq(object sender, IqEventArgs e)
         {
             try
             {
 				// If nobody has subscribed, no event-args objects are built. An IQ is raised only
-				// if it is a get-type IQ with a Screenboard query.
+				// if it is a get-type IQ with a Screenboard query whose sender passes the contact
+				// filter.
 				if (OnScreenboardItemReceivedEvent != null)
 				{
-					if (e.Iq.Type == IqType.Get && e.Iq.Query is Screenboard)
+					if (e.Iq.Type == IqType.Get && e.Iq.Query is Screenboard && PassesContactFilter(e.Iq.From))
 					{
 						OnScreenboardItemReceivedEvent(this, new ScreenboardItemEventArgs
 						{
